The report settings carry a file name pattern, by default `{CHART}_Report_{HH_mm_ss}`, but nothing in them can turn it into a real name. Every caller has to work out the placeholders and append the extension itself, and two callers can easily disagree.

Let the settings produce the finished report file name, extension included, for a given chart name and moment. `{CHART}` becomes the chart name, and any other text in braces is a date and time format. Characters not allowed in a file name become underscores. The pattern, its default and the existing members stay as they are.

The settings object already holds both halves of a report file name. The pattern sits in fileNameFormat, with the default `{CHART}_Report_{HH_mm_ss}`, and GetFileExtension supplies the ending that matches the chosen format. What is missing is the step that joins them. The comment on the field says so outright: nothing in this class expands the placeholders. The pattern is therefore a small language whose meaning is written down nowhere near the place that defines it.

With the present lines, a caller who takes FileNameFormat and appends GetFileExtension for an EXCEL report gets `{CHART}_Report_{HH_mm_ss}.xls`, braces and all, whatever the chart and whatever the time. To get anything better the caller has to parse the braces itself. The trigger group configuration exposes an ExecuteReportSettings, and the scope view's trigger group control keeps one too, so the same object is used in more than one project. Whatever expansion exists today probably lives beside one of those, and I have to check that before moving anyone over to the new method.

I want the expansion here because this class owns the default pattern and the extension. The method takes the chart name and a DateTime and returns the complete name. I pass the moment in and do not read the clock inside, for two reasons. A caller producing reports for several charts can stamp them all with the same time, and a test can state the exact expected name without racing the seconds.

The default pattern suggests the rules by itself. CHART is a word with a fixed meaning, and HH_mm_ss is a custom .NET date and time format with underscores as literal separators. So I treat exactly CHART as the chart name and hand any other braced text to DateTime.ToString. Keeping a fixed list of known time placeholders would be the alternative, but it would have to grow each time somebody wants the date in a name, while the framework already understands all of these formats.

A plain string.Replace on `{CHART}` followed by another on the time part would be shorter, but it only works for time formats known in advance. It would also rescan text that has already been inserted, so a chart whose own name contains braces could be mistaken for a placeholder. Walking the pattern once from left to right avoids that: literal text is copied, the braced text is resolved, and the scan continues after the closing brace, never looking into the inserted value.

With the new lines, the default pattern, a chart called Axis 1, a time of 14:05:09 and the EXCEL format give `Axis 1_Report_14_05_09.xls`. A second case shows the cleaning: the pattern `{CHART}_{yyyy-MM-dd}`, a chart called Speed/Torque, 9 March 2024 and WORD give `Speed_Torque_2024-03-09.doc`. Without the cleaning, the slash in that chart name would read as a folder separator and the report would be aimed at a directory that probably does not exist.

I clean the assembled name as a whole, not only the inserted values. The result is meant to be a single file name, so a separator typed into the pattern is as wrong there as one coming from a chart. It also makes a format such as HH:mm:ss usable on Windows, where the colon is not allowed and turns into an underscore. The set of characters comes from Path.GetInvalidFileNameChars, so it follows the platform and I need no list of my own. The extension is added after the cleaning, since it comes from fixed text.

Single-letter placeholders need care. DateTime.ToString reads a one-character format as a standard format, so `{d}` would give a whole short date and `{H}` would throw, although both look like custom formats to somebody who has just written `{HH}`. Prefixing a percent sign is the framework's own way of asking for the custom meaning, so `{d}` gives the day of the month and `{H}` the hour. I format with the invariant culture, so that the same pattern yields the same name on machines with different regional settings.

Malformed patterns fall into two groups. An opening brace with no closing one is not a placeholder, so the remainder is copied as it stands and the user sees the mistake in the name. Braced text that DateTime rejects, such as an unclosed quote, raises a FormatException, and I let that reach the caller and say so in the method's comment. Swallowing it would produce an odd file name with no hint why. Empty braces pass an empty format, which the framework treats as its general date and time; that is harmless once the separators are cleaned. The FileNameFormat setter accepts null as well, and the new method then fails when it reads the pattern's length; I leave that alone, since a null pattern has no sensible name to give.

Formats that GetFileExtension does not know still give an empty extension, so the new method returns a name without one. I do not want to turn that into an exception, because the present behaviour is documented and somebody may depend on it. The comment there speaks of a caller appending the result, which now has a concrete counterpart in the class, so I reword it. The header comment and the one on the field need the same treatment, as both describe a class that does not expand its pattern.

The addition consists of methods and a private constant, with no new public property. That matters if these settings are saved by a serializer that walks public properties, which is probable for configuration objects like this: the stored shape does not change. FileNameFormat keeps its getter, setter and default, and only gains a comment that spells out what may be written between the braces.

Tests should pin the default pattern with a fixed time, a date format together with a chart name containing a slash, a chart name that itself contains braces, the single-letter `{H}`, an unclosed brace, and a pattern without any placeholder. One further check with a rejected format should expect the FormatException. Expected names should use characters that are invalid on every platform, the slash being the safe choice, because the colon is only replaced where the platform forbids it.

@@ -2,10 +2,14 @@
  * Plain settings objects that bundle what is needed to produce one report. They hold an action, an
  * output format, a destination path, a file-name pattern, and optional e-mail, print and
  * report-definition details. Only ExecuteReportSettings has behaviour beyond storage: it maps its
- * format to a file extension and its action to a display label. ReportDefinition is created
- * eagerly, while the e-mail and print settings stay null until they are assigned.
+ * format to a file extension and its action to a display label, and it builds the report file
+ * name from the pattern. ReportDefinition is created eagerly, while the e-mail and print settings
+ * stay null until they are assigned.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace TwinCAT.Scope2.Communications
 {
@@ -15,10 +19,13 @@
     public class ExecuteReportSettings
     {
         /// <summary>
-        /// Default pattern used until FileNameFormat is set; nothing in this class expands its
-        /// placeholders.
+        /// Default pattern used until FileNameFormat is set; GetFileName expands its placeholders.
         /// </summary>
         private string fileNameFormat = "{CHART}_Report_{HH_mm_ss}";
+
+        //placeholder for the chart name, all others are date and time formats
+        private const string chartPlaceholder = "CHART";
+
         public ExecuteReportSettings()
         {
         }
@@ -65,6 +72,10 @@
             }
         }
 		
+        /// <summary>
+        /// Pattern for the report file name, without extension. {CHART} stands for the chart name,
+        /// any other text in braces is a custom date and time format such as {yyyy-MM-dd}.
+        /// </summary>
         public string FileNameFormat
         {
             get { return fileNameFormat; }
@@ -116,8 +127,8 @@
             }
         }
         /// <summary>
-        /// Formats other than PDF, EXCEL and WORD fall through and yield an empty string, so a
-        /// caller appending it gets a name with no extension.
+        /// Formats other than PDF, EXCEL and WORD fall through and yield an empty string, so
+        /// GetFileName then returns a name with no extension.
         /// </summary>
         public string GetFileExtension()
         {
@@ -130,6 +141,36 @@
             }
             return extension;
         }
+
+        /// <summary>
+        /// Builds the report file name, including the extension, from FileNameFormat. Characters
+        /// not allowed in a file name become underscores. A placeholder that is no valid date and
+        /// time format raises a FormatException.
+        /// </summary>
+        public string GetFileName(string chartName, DateTime timeStamp)
+        {
+            StringBuilder fileName = new StringBuilder();
+            int position = 0;
+
+            while (position < fileNameFormat.Length)
+            {
+                int open = fileNameFormat.IndexOf('{', position);
+                int close = open < 0 ? -1 : fileNameFormat.IndexOf('}', open);
+                if (close < 0)
+                {
+                    //no complete placeholder left, keep the rest as it is
+                    fileName.Append(fileNameFormat.Substring(position));
+                    break;
+                }
+
+                fileName.Append(fileNameFormat.Substring(position, open - position));
+                string placeholder = fileNameFormat.Substring(open + 1, close - open - 1);
+                fileName.Append(GetPlaceholderValue(placeholder, chartName, timeStamp));
+                position = close + 1;
+            }
+            return ReplaceInvalidCharacters(fileName.ToString()) + GetFileExtension();
+        }
+
         /// <summary>
         /// Builds a label such as "FileSave settings" for EXPORT; an action not listed gives just "
         /// settings".
@@ -146,6 +187,29 @@
             }
             retString += " settings";
             return retString;
+        }
+
+        private static string GetPlaceholderValue(string placeholder, string chartName, DateTime timeStamp)
+        {
+            if (placeholder == chartPlaceholder)
+            {
+                return chartName;
+            }
+            if (placeholder.Length == 1)
+            {
+                //a single letter would be read as a standard format, % makes it a custom one
+                placeholder = "%" + placeholder;
+            }
+            return timeStamp.ToString(placeholder, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReplaceInvalidCharacters(string fileName)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return fileName;
         }
     }
 
